When an export covers only part of a project, the link tables can still name entities that the export leaves out. A collected reference brings links to all its keywords, groups, persons and publishers, whether or not those are collected, and a parent reference outside the selection still appears as the owner of its children. Whoever reads such a file meets identifiers with no matching record. Callers of the exporter should be able to ask for link tables that mention only entities included in the export. Callers who do not ask must get exactly the output they get today.

The link tables are written by passing WriteMtoNTable a set of owners and a function that returns the related items of each owner. For references the owners are CollectedReferencesToBeSaved, so that side is always part of the export. The other side is whatever sits in reference._authors, reference._keywords, reference._groups and so on, and nothing compares it with what is being saved. That is where the dangling links come from.

Some cases look as though they already handle this, but they do not. The keyword case asks whether CollectedReferencesToBeSaved and CollectedKeywordsToBeSaved both have any entries. That is a question about the table as a whole. Once a single keyword is collected the guard is satisfied, and every keyword of every collected reference goes to the writer, including the ones that were not collected. The group and import group cases work the same way. The person and publisher cases have no guard at all.

Take a reference R whose _keywords holds K1 and K2, in an export where only K1 is collected. Under the present lines both Any() calls return true, the function returns K1 and K2, and WriteMtoNTable receives both pairs. K2 is then named in the link table without being in the collected keywords. With the option on, the function returns only K1, so the pair with K2 never reaches the writer. With the option off, it returns both, as now.

The parent and child table needs separate thought, because there the unsaved entity is on the owner side. The owners are the distinct _parentReference values of the collected children, and the existing comment says outright that a parent appears even if it is not in the collected set. The children need no check, since childReferences is itself drawn from CollectedReferencesToBeSaved. So what has to be filtered in this case is the list of parents and not the result of the function.

Suppose B and C are collected, both have parent P, and P is not collected. Today parentReferences is P alone and the function returns B and C for it, so two pairs hang on a reference that is not in the export. With the option on, P is dropped and the sequence of owners is empty, so there are no pairs. If P is collected as well, it passes the filter and both pairs remain.

I make this an opt-in and not a correction for everyone. A reader may rely on the present links, for instance when it merges the file into a project that already holds the missing persons or keywords. The backup code constructs ProjectToXml with just the project, Project passes settings, and a test calls Write straight on a new instance. None of these asks for filtered links, so the new behaviour has to be off by default for all of them to keep their output.

For the switch I add a public boolean property on ProjectToXml named OmitLinksToUnsavedEntities. The settings object would be the other natural home, but it is a separate type that probably travels to other writers too, while this choice concerns only how this class builds its link tables. A property leaves the constructor alone, so every existing construction compiles unchanged, and a caller sets it before calling Write.

Another way out would be to pull the missing entities into the collected sets, so that every link finds its target. I reject that because it alters what the user selected: exporting one chapter would drag in the whole book, and then perhaps everything attached to the book. The header comment also states that this method only reads the collected sets and never fills them, and I want that to stay true. Leaving out a pair is the smaller and more predictable step.

The check runs once per linked item, so lookups have to be cheap. I do not want to lean on the concrete type of the Collected...ToBeSaved members, because Contains on a plain sequence would scan it for each author of each reference. Instead I build one HashSet per kind before the table loop, five in all: references, groups, keywords, persons and publishers. GetLinkFilter returns null when the property is false, so an ordinary export builds none of them.

FilterLinks does the work for each owner. If there is no filter it returns the very collection it was given, so the default path hands WriteMtoNTable the same object as before, and not a wrapped copy. It also returns a null collection untouched. The underscore members are read directly, and I cannot rule out that one of them is unset for an entity with no links, so passing null along keeps whatever handling the writer has for that today.

With a filter present, the result is a deferred Where over the original collection, which preserves the order of the items that remain. The parent and child table already returns a deferred Where from its function, so the writer accepts that shape. An owner whose links are all filtered out yields an empty sequence, which should be no different from a reference that has no authors in the first place.

Knowledge item keywords carry an extra function that gives the position of the knowledge item in keyword.KnowledgeItems. I leave that as it is. The position is computed for each pair from the keyword's own full list, so omitting another keyword does not shift it. Renumbering would give a different meaning to a stored value, and nothing in this need calls for that.

Category links stay out of the filter. There is no collected set of categories: the neighbouring comment for knowledge items explains that they come from Project.AllCategories and that the flag gates them. Whenever category links are written, the category table is complete, so the reference category case has nothing to omit. Plain fields inside an entity that point to another entity are a different matter and are not touched here, as the wish concerns link tables only.

A test should build a small project with a partial selection and write it twice. With the property at its default, the K2 pair and the two pairs under P must still be there. With it set, they must be gone, while the K1 pair remains and a collected parent keeps its children. I would also cover a person link on a reference and one on a series title, since those cases have no guard, and a selection with no collected persons at all, where every person link table should end up without pairs.

@@ -4,7 +4,8 @@
  * followed by optional project and user settings. The table list and the field set for each table
  * depend on Compatibility (Citavi6 or the C5 layout) and on Settings.SaveAsCloudDbXml. Entity
  * tables go through WriteEntities with typed field descriptors. Link tables go through
- * WriteMtoNTable with a function that maps an owner entity to its related items. The method only
+ * WriteMtoNTable with a function that maps an owner entity to its related items. When
+ * OmitLinksToUnsavedEntities is set, links to entities outside the export are left out. The method only
  * reads the Collected...ToBeSaved sets and the AreCategoriesToBeSaved flag; it never fills them.
  */
 using System.Threading.Tasks;
@@ -19,6 +20,36 @@
 {
 	public partial class ProjectToXml
 	{
+		#region Links to unsaved entities
+
+		// When true, the link tables leave out every pair that names an entity missing from the
+		// matching Collected...ToBeSaved set, so a partial export has no links into nowhere.
+		// Category links are not affected, because categories are always written completely or not
+		// at all. The default is false, which writes all pairs. Set it before calling Write.
+		public bool OmitLinksToUnsavedEntities { get; set; }
+
+		// Returns the entities a link may point to, or null when links are not restricted. The set
+		// is a copy, so the lookup is fast whatever collection type is passed in.
+		private HashSet<T> GetLinkFilter<T>(IEnumerable<T> savedEntities)
+		{
+			if (!OmitLinksToUnsavedEntities)
+				return null;
+
+			return new HashSet<T>(savedEntities);
+		}
+
+		// Without a filter the given collection is returned as it is. A null collection is passed
+		// on too, so that WriteMtoNTable sees the same value as without this method.
+		private static IEnumerable<T> FilterLinks<T>(IEnumerable<T> linkedEntities, HashSet<T> linkFilter)
+		{
+			if (linkedEntities == null || linkFilter == null)
+				return linkedEntities;
+
+			return linkedEntities.Where(entity => linkFilter.Contains(entity));
+		}
+
+		#endregion
+
 		#region Write
 
 		private void WritePrivate(XmlWriterSafe w, CancellationToken cancellationToken, IProgress<PercentageAndTextProgressInfo> progress)
@@ -69,6 +100,15 @@
 			// The count is taken once for the percentage. With an empty list the loop never runs,
 			// so the division below cannot hit zero.
 			var tableDescriptorsCount = tableDescriptors.Count();
+
+			// The filters for the link tables are built once, because several tables share them.
+			// All of them are null unless OmitLinksToUnsavedEntities is set.
+			var savedReferences = GetLinkFilter(CollectedReferencesToBeSaved);
+			var savedGroups = GetLinkFilter(CollectedGroupsToBeSaved);
+			var savedKeywords = GetLinkFilter(CollectedKeywordsToBeSaved);
+			var savedPersons = GetLinkFilter(CollectedPersonsToBeSaved);
+			var savedPublishers = GetLinkFilter(CollectedPublishersToBeSaved);
+
 			foreach (var tableDescriptor in tableDescriptors)
 			{
 				// Cancellation is checked once per table here; inside a table, only the called
@@ -188,8 +228,9 @@
 						if (CollectedReferencesToBeSaved.Any() && CollectedImportGroupsToBeSaved.Any())
 						{
 							// The pairs are taken from the owner side: for each collected import
-							// group, its _references list gives the linked references.
-							WriteMtoNTable(w, tableDescriptor, CollectedImportGroupsToBeSaved, importGroup => importGroup._references, cancellationToken);
+							// group, its _references list gives the linked references, limited to
+							// the saved ones if requested.
+							WriteMtoNTable(w, tableDescriptor, CollectedImportGroupsToBeSaved, importGroup => FilterLinks(importGroup._references, savedReferences), cancellationToken);
 						}
 						break;
 
@@ -240,7 +281,7 @@
 					case TableDescriptorId.KnowledgeItemGroup:
 						if (CollectedGroupsToBeSaved.Any() && CollectedKnowledgeItemsToBeSaved.Any())
 						{
-							WriteMtoNTable(w, tableDescriptor, CollectedKnowledgeItemsToBeSaved, knowledgeItem => knowledgeItem._groups, cancellationToken);
+							WriteMtoNTable(w, tableDescriptor, CollectedKnowledgeItemsToBeSaved, knowledgeItem => FilterLinks(knowledgeItem._groups, savedGroups), cancellationToken);
 						}
 						break;
 
@@ -248,8 +289,9 @@
 						if (CollectedKeywordsToBeSaved.Any() && CollectedKnowledgeItemsToBeSaved.Any())
 						{
 							// As with categories, each pair comes with the knowledge item's
-							// position in the keyword's KnowledgeItems list.
-							WriteMtoNTable(w, tableDescriptor, CollectedKnowledgeItemsToBeSaved, knowledgeItem => knowledgeItem._keywords, (knowledgeItem, keyword) => keyword.KnowledgeItems.IndexOf(knowledgeItem), cancellationToken);
+							// position in the keyword's KnowledgeItems list. The position always
+							// refers to the full list, even when links are filtered.
+							WriteMtoNTable(w, tableDescriptor, CollectedKnowledgeItemsToBeSaved, knowledgeItem => FilterLinks(knowledgeItem._keywords, savedKeywords), (knowledgeItem, keyword) => keyword.KnowledgeItems.IndexOf(knowledgeItem), cancellationToken);
 						}
 						break;
 
@@ -357,48 +399,49 @@
 						// Author, collaborator, editor, organization, others-involved and
 						// publisher links have no emptiness check, so the collected references go
 						// straight to WriteMtoNTable even when there are none.
-						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._authors, cancellationToken);
+						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._authors, savedPersons), cancellationToken);
 						break;
 
 					case TableDescriptorId.ReferenceCategory:
 						// Reference categories are gated only on the category flag, with no check
-						// for collected references.
+						// for collected references. They need no link filter, because the category
+						// table holds all categories whenever the flag is set.
 						if (AreCategoriesToBeSaved)
 							WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._categories, cancellationToken);
 						break;
 
 					case TableDescriptorId.ReferenceCollaborator:
-						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._collaborators, cancellationToken);
+						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._collaborators, savedPersons), cancellationToken);
 						break;
 
 					case TableDescriptorId.ReferenceGroup:
 						if (CollectedReferencesToBeSaved.Any() && CollectedGroupsToBeSaved.Any())
 						{
-							WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._groups, cancellationToken);
+							WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._groups, savedGroups), cancellationToken);
 						}
 						break;
 
 					case TableDescriptorId.ReferenceEditor: // ReferenceEditor
-						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._editors, cancellationToken);
+						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._editors, savedPersons), cancellationToken);
 						break;
 
 					case TableDescriptorId.ReferenceKeyword:
 						if (CollectedReferencesToBeSaved.Any() && CollectedKeywordsToBeSaved.Any())
 						{
-							WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._keywords, cancellationToken);
+							WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._keywords, savedKeywords), cancellationToken);
 						}
 						break;
 
 					case TableDescriptorId.ReferenceOrganization: // ReferenceOrganization
-						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._organizations, cancellationToken);
+						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._organizations, savedPersons), cancellationToken);
 						break;
 
 					case TableDescriptorId.ReferenceOthersInvolved:
-						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._othersInvolved, cancellationToken);
+						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._othersInvolved, savedPersons), cancellationToken);
 						break;
 
 					case TableDescriptorId.ReferencePublisher:
-						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._publishers, cancellationToken);
+						WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._publishers, savedPublishers), cancellationToken);
 						break;
 
 					case TableDescriptorId.ReferenceReference:
@@ -409,8 +452,10 @@
 							var childReferences = CollectedReferencesToBeSaved.Where(r => r._parentReference != null);
 							// The owners of this table are the distinct parents of the collected
 							// children, so a parent appears here even if it is not in the
-							// collected set itself.
-							var parentReferences = childReferences.Select(r => r._parentReference).Distinct();
+							// collected set itself, unless links to unsaved entities are omitted.
+							// Here the filter applies to the owners, because the children always
+							// come from the collected set.
+							var parentReferences = FilterLinks(childReferences.Select(r => r._parentReference).Distinct(), savedReferences);
 
 							// For each parent, the children are found by reference identity on
 							// _parentReference. For example, if B and C both have parent P, then
@@ -423,7 +468,7 @@
 					case TableDescriptorId.ReferenceTranslator:
 						// Translator links are left out in C5 mode.
 						if (Compatibility != ProjectXmlExportCompatibility.Citavi5)
-							WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => reference._translators, cancellationToken);
+							WriteMtoNTable(w, tableDescriptor, CollectedReferencesToBeSaved, reference => FilterLinks(reference._translators, savedPersons), cancellationToken);
 						break;
 
 					case TableDescriptorId.SeriesTitle:
@@ -442,7 +487,7 @@
 					case TableDescriptorId.SeriesTitleEditor:
 						// Series title editors are written with no emptiness check, like the
 						// reference person links.
-						WriteMtoNTable(w, tableDescriptor, CollectedSeriesTitlesToBeSaved, seriesTitle => seriesTitle._editors, cancellationToken);
+						WriteMtoNTable(w, tableDescriptor, CollectedSeriesTitlesToBeSaved, seriesTitle => FilterLinks(seriesTitle._editors, savedPersons), cancellationToken);
 						break;
 
 					case TableDescriptorId.TaskItem:
